The shield buff in BuffBaseAction33 is harder to follow than its job warrants. The shield amount sits in a member that is read only while the shield is being created, yet it is zeroed in two places. Restarting and resetting spell out the same body twice. Attaching the shield and taking it off by id are scattered over the start, update and stop code, so the shared tag is easy to break. Tidy this so each rule is stated once, with no change in behaviour: same shield, same expiry, same safe repeated stop.

The buff does three things: it puts a shield on its context, counts time, and takes the shield off by buff id when time runs out or the buff is stopped. The code for that is short, but several of its facts are written more than once or held somewhere they do not belong, and a reader has to compare copies to learn that they agree.

The clearest case is m_fMinHp. It is assigned from Data.GetParam(0) at start and passed a few lines later as the third argument of the new Shield. Its only other appearances are its initial zero and the zeroes written by _Restart and _Reset. Nothing reads it after the shield exists, so clearing it has no effect on the shield. As a field it suggests that the buff tracks remaining hit points, which it does not. A local beside the constructor call says what is true.

Once that field is gone, _Restart and _Reset both come down to setting m_fCurLastTime to zero, and even today their bodies are identical. _Restart is an override, so it has to stay for whoever calls it through the base type. _Reset is what Start and Stop call. I let _Restart delegate to _Reset. The other direction, dropping _Reset and calling _Restart from Stop, would work just as well but would read oddly, since stopping a buff is not restarting it.

The second fact stated in several places is the tag. The shield is created with Data.ID, and both the expiry branch and Stop pass Data.ID to RemoveShieldByID. If someone changed the tag on the creating side only, the shield would probably outlive its buff without any error. Putting the add and the remove next to each other as a private pair keeps both uses of the id in one spot, and the existing comment about the tag can sit right above them.

The null check in Stop needs care. Its comment explains that Stop can run again after the context has been cleared, so the check is essential there. It would be tempting to move it into the shared removal method, but the expiry branch has no such check today: a missing context there fails loudly. Moving the check would turn that failure into silence, which is a behaviour change nobody asked for. So the check stays in Stop, and the removal method carries a comment saying the context must be set.

In Update, the expiry condition joins two ideas: the duration must be positive, and the accumulated time must have reached it. The first half means that a duration of zero or less never runs out, which is easy to miss inside a compound test. I give the condition a named private method with that rule written above it. Update then returns early when time is not up, and the expiry steps follow at the outer level. The return at the end of the old branch goes too, since nothing comes after it in the method.

I considered dropping the removal from the expiry branch altogether, because its comment says that Stop also removes the shield. That would only be safe if setting the state to EBS_STOP and calling base.Update always leads to Stop, which is probable but would have to be checked in the base class. It could also shift the moment the shield disappears. Keeping the explicit removal before base.Update preserves the order: state first, shield second, base update last.

Take a duration of 3 and updates of 1 each, with param 0 equal to 500. Under the present lines, Start adds a Shield with 0, 0 and 500 as its first three arguments. After the first two updates m_fCurLastTime is 1 and then 2, and the branch is skipped. On the third it is 3, the comparison is at-or-above, and the buff moves to EBS_STOP, removes the shield and calls base.Update. Under the new lines the same 500 reaches the shield through the local, the early return is taken at 1 and 2, and at 3 the same three steps run in the same order.

With a duration of 0, the present condition fails on its first half however large m_fCurLastTime grows. The new method returns false for the same reason, so Update leaves early each time and the shield waits for an explicit Stop. The negated test is the exact opposite of the old one, so no boundary moves.

For callers nothing changes. The cache pool creates this buff with new BuffBaseAction33() and no arguments, and that constructor stays as it is. The field being dropped is private, as are the new methods. The local stays an int, so whatever Data.GetParam returns is converted exactly as the assignment to the field converts it now, and the same Shield constructor is chosen.

A test should pin the points where a slip would be easy: the shield carries param 0 and the buff's id, it is still present just below the duration and gone when the duration is reached exactly, and a zero duration never expires. It should also call Stop twice on a started buff and expect no exception the second time, since that is what the null check protects. Starting the same instance again after a stop should count from zero, which covers the shared reset.

@@ -19,8 +19,6 @@
     /// </summary>
     public class BuffBaseAction33 : DynamicActorBuff
     {
-        private int m_fMinHp = 0;
-
         public BuffBaseAction33()
         { 
         
@@ -36,15 +34,16 @@
             }
 
             m_fCurLastTime += fElpaseTime;
-            if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
+            if (!_IsTimeUp())
             {
-                State = BuffState.EBS_STOP;
-                // Stop also calls RemoveShieldByID, so the shield is removed on every stop path.
-                Context.RemoveShieldByID(Data.ID);
-
-                base.Update(fElpaseTime);
                 return;
             }
+
+            State = BuffState.EBS_STOP;
+            // Stop also calls _RemoveShield, so the shield is removed on every stop path.
+            _RemoveShield();
+
+            base.Update(fElpaseTime);
         }
 
 
@@ -56,12 +55,7 @@
             }
 
             _Reset();
-            m_fMinHp = Data.GetParam(0);
-
-            // The shield is tagged with Data.ID, and RemoveShieldByID uses that tag to find it
-            // again.
-            Context.ShielD.Value.AddData(new Shield(0, 0, m_fMinHp,
-                EDamageType.ALL_DAMAGE, EDamageSourceType.EDST_MAX, Data.ID));
+            _AddShield();
 
             return true;
         }
@@ -72,7 +66,7 @@
             // back), so the shield is only removed while Context is set.
             if (Context != null)
             {
-                Context.RemoveShieldByID(Data.ID);
+                _RemoveShield();
             }
             _Reset();
             base.Stop();
@@ -85,14 +79,33 @@
 
         protected override void _Restart()
         {
-            m_fCurLastTime = 0f;
-            m_fMinHp = 0;
+            _Reset();
         }
 
         private void _Reset()
         {
             m_fCurLastTime = 0f;
-            m_fMinHp = 0;
+        }
+
+        // A duration of zero or less never runs out; such a buff ends only when it is stopped.
+        private bool _IsTimeUp()
+        {
+            return m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime;
+        }
+
+        // The shield is tagged with Data.ID, and _RemoveShield uses that tag to find it again.
+        private void _AddShield()
+        {
+            int iMinHp = Data.GetParam(0);
+            Context.ShielD.Value.AddData(new Shield(0, 0, iMinHp,
+                EDamageType.ALL_DAMAGE, EDamageSourceType.EDST_MAX, Data.ID));
+        }
+
+        // Context must be set here; Stop checks it first because it can run after Context is
+        // cleared.
+        private void _RemoveShield()
+        {
+            Context.RemoveShieldByID(Data.ID);
         }
     }
 }
